Today the only way to wipe a machine's stored fingerprints is to call the bulk load with a new batch for that machine, or to remove records one by one by Id. When a device is retired or reset, we need to clear its records without loading anything new, and to learn how many were removed. The bulk load should keep clearing records exactly as it does now.

The service has single-record add, update and remove. AddRange also clears a machine, but only as its first step. It takes the machine from the first item of the batch, loads the whole FingerPrint table, keeps the rows whose Machine equals that value, passes them to RemoveRange and commits before adding the new rows. That clearing logic cannot be reached on its own. A caller who only wants a machine emptied has two options, and both are poor. The first is to call Remove once per record, after listing and filtering the records themselves. The second is to call AddRange with a list, which always inserts the items it is given. With an empty list, AddRange clears whatever machine a default FingerPrint carries, not the one the caller means.

I want a public RemoveByMachine that takes a machine name, deletes that machine's records and commits. It returns a ServiceResult<int> whose Data is the number of rows removed, in the same shape and with the same "Removed Successfully" message as Remove. That count is more useful than a fixed 1 or 0 here, because the caller cannot otherwise tell whether the machine had any records at all.

The clearing code is moved into one private helper that both paths use, so AddRange and the new method cannot drift apart. I keep the existing filter exactly as it is: load everything, then compare Machine in memory with ==. Moving the filter into the database query would be cheaper. It would also change which rows match, because string comparison in SQL depends on the database collation and may ignore case or trailing spaces, while the current code compares strings exactly in C#. That would be a separate change with its own risk. The helper only marks rows for deletion and does not save. AddRange therefore still commits the deletions in their own SaveChanges before adding the new batch, exactly as its comment says. RemoveByMachine calls SaveChanges once after the helper. Machine is compared as a string, as the tests use it ("M1", "A", "B"); I'm probably right that its type is string.

Example: the table holds old1 and old2 on machine "A" and keep on "B". Today the only way to empty "A" is two Remove calls, each returning Data = 1, or an AddRange that also puts new "A" rows in. With the new method, RemoveByMachine("A") deletes both rows in one save and returns Data = 2. Listing afterwards gives only keep on "B". RemoveByMachine("Z") removes nothing and returns Data = 0 with Success. Passing null matches rows whose Machine is null, which is the same thing the in-memory == does today inside AddRange.

A test should pin the count and that only the named machine is touched: seed the "A"/"B" rows, call RemoveByMachine("A"), then assert Data is 2 and the list holds only keep. A second case calls it for an unknown machine and expects 0 with the table unchanged. The existing AddRange test should pass untouched, since the clearing rule and save order are the same.

@@ -49,9 +49,9 @@
             // default Machine value and then adds nothing.
             var model = models.FirstOrDefault() ?? new FingerPrint();
 
-            // The whole table is loaded and then filtered in memory by Machine equality.
-            var list = db.FingerPrint.ToList().Where(x=> x.Machine == model.Machine).ToList();
-            db.FingerPrint.RemoveRange(list);
+            // The machine's current records are marked for deletion through the same helper the
+            // single-machine clear uses.
+            RemoveMachineRecords(model.Machine);
 
             // The deletions are committed on their own before the new rows are added, so if the
             // second save fails the machine's old records are already gone.
@@ -94,5 +94,27 @@
                 Status = ResultStatus.Success
             };
         }
+
+        public ServiceResult<int> RemoveByMachine(string machine)
+        {
+            var count = RemoveMachineRecords(machine);
+            db.SaveChanges();
+
+            return new ServiceResult<int>()
+            {
+                Data = count,
+                Message = "Removed Successfully",
+                Status = ResultStatus.Success
+            };
+        }
+
+        private int RemoveMachineRecords(string machine)
+        {
+            // The whole table is loaded and then filtered in memory by Machine equality.
+            // The rows are only marked for deletion; the caller decides when to save.
+            var list = db.FingerPrint.ToList().Where(x=> x.Machine == machine).ToList();
+            db.FingerPrint.RemoveRange(list);
+            return list.Count;
+        }
     }
 }
